When the native vinis library cannot be loaded, the in-memory fallback covers only part of the API. A caller can create a memory cache, look up pins at a given time and flush, but FindPins and FindPinsForceUpdate still go to the missing library and fail. GetVersion and GetMemoryUsage fail the same way, so merely reporting on the library can break a process that otherwise works. In fallback mode both lookups should give in-memory results as of the current time, the version should be empty and memory usage should be 0. Behaviour with the library loaded must not change.

The class decides once, through the static readonly _native flag, whether the vinis library could be loaded. TryLoad returns false instead of throwing, so a process without the library is evidently meant to keep running. The header comment confirms this, but it also says that only NewMemoryCache, FindPinsWithTime and FlushCache check the flag. Everything else goes straight to _UniFFILib, whatever the flag says.

That leaves the fallback inconsistent. FindPinsWithTime starts with a check on _native and hands its arguments to MemoryVinis, while FindPins and FindPinsForceUpdate take the same cache, client and query and go directly into RustCallWithError. A caller who gets a cache in fallback mode can therefore use it with one lookup and not with the other two. Nothing in the signatures warns about that.

GetVersion and GetMemoryUsage have the same gap, and there it is more awkward, because both are purely informational. I know that the PDP resource usage provider simply returns GetMemoryUsage, and that DomainPins.Version calls GetVersion on Windows and yields string.Empty elsewhere. So on a machine without the library, asking how much memory it uses fails, although the pin lookup itself is covered.

What exactly is thrown depends on _UniFFILib, which I would still have to check. It is probably a DllNotFoundException, possibly wrapped in a type initialisation error. Either way it is not a VinisFailure, because the error converter only comes into play once a native function has returned an error status. A caller prepared for lookup failures is then surprised by a loader failure.

For the lookups I do not need any new capability from MemoryVinis. FindPinsWithTime already shows that it accepts a cache, a client, a query, a Unix timestamp and a force flag. FindPins is that lookup at the current time with the flag false, and FindPinsForceUpdate is the same with the flag true. I infer this from the names and parameters; the native functions take no time argument, so they probably read the clock themselves.

I put the clock reading and the delegation in one small private helper, FindPinsInMemory, so that the two lookups differ only in the flag they pass. Writing the conversion out twice would invite the copies to drift. I also considered letting both methods call the public FindPinsWithTime in all cases, which would need no check at all. That would move the native path onto a different entry point, though, and with the library present I want every call to reach exactly the function it reaches now.

The timestamp is in seconds, from DateTimeOffset.UtcNow.ToUnixTimeSeconds(), cast to the ulong that the parameter wants. Seconds is the usual meaning of a name like unixTs, but the unit should be confirmed against what the pin provider passes to FindPinsWithTime, since a mismatch would skew any expiry decision in the memory cache. Using UtcNow keeps the local time zone out of it.

Take a process without the library at midnight UTC on 1 January 2024. Today FindPins(cache, client, query) lowers its arguments and heads for uniffi_vinis_fn_func_find_pins, so it fails. With the check in place it becomes MemoryVinis.FindPinsWithTime(cache, client, query, 1704067200, false) and returns whatever Pins that produces. FindPinsForceUpdate at the same moment passes the same 1704067200 with true.

For the two informational methods the result should say truthfully that nothing is loaded. GetMemoryUsage returns 0, because a library that is not in the process occupies no memory there; whatever MemoryVinis holds is managed memory and does not belong in this figure. GetVersion returns string.Empty, which matches what DomainPins.Version already gives off Windows. An invented label such as "memory" would look like a real version to anyone who displays or compares it. So GetMemoryUsage goes from a failure to 0, and GetVersion from a failure to an empty string.

I am deliberately not extending this to every method. Custom and SQLite caches, response parsing and request construction have no counterpart that I know of in MemoryVinis, and returning a made-up value from them would hide a real limitation. They keep calling the native library. The file comment should state that boundary plainly, because it currently describes a narrower fallback than the one I am after. The class summary, which claims that every method follows the lower, call, lift pattern, needs the same qualification, and the remark that FindPinsWithTime is the only lookup with a MemoryVinis route stops being true.

With the library loaded, each new check is a single test of a readonly flag that is true, and the existing call follows unchanged, with its error converter where it has one. FindPinsWithTime keeps its own check and still hands unixTs and forceUpdate through untouched, so a caller supplying an explicit time gets the same treatment as before.

A test should run where the library is absent, since the flag is fixed for the whole process. It should create a memory cache, call FindPins and FindPinsForceUpdate with a fake PdpClient, and check that both complete without a loader exception and that the timestamp used lies between clock readings taken before and after the call, if MemoryVinis lets that be observed. It should also assert that GetMemoryUsage is 0 and GetVersion is empty. A second run with the library present should confirm that the version still comes from the native side.

@@ -1,11 +1,12 @@
 /*
  * Connects pin lookup to the native vinis library. Each VinisMethods call lowers its managed
  * arguments through FfiConverter singletons, runs the native function inside a _UniffiHelpers call
- * that carries a UniffiRustCallStatus by reference, and lifts the result back. Only
- * NewMemoryCache, FindPinsWithTime and FlushCache check _native and route to MemoryVinis when
- * loading failed. The interfaces describe cache and client objects handed across the boundary. The
- * collection converters write a 4-byte count followed by each element onto a BigEndianStream, and
- * AllocationSize predicts how many bytes Write will produce.
+ * that carries a UniffiRustCallStatus by reference, and lifts the result back. When loading failed,
+ * NewMemoryCache, FlushCache and the three FindPins lookups check _native and route to MemoryVinis,
+ * GetVersion returns an empty string and GetMemoryUsage returns 0. The remaining methods have no
+ * substitute and always call the native library. The interfaces describe cache and client objects
+ * handed across the boundary. The collection converters write a 4-byte count followed by each
+ * element onto a BigEndianStream, and AllocationSize predicts how many bytes Write will produce.
  */
 namespace uniffi.vinis;
 
@@ -34,12 +35,15 @@
 }
 
 /// <summary>
-/// Every method follows the same lower, call, lift pattern. Because TryLoad reports failure instead
-/// of throwing and the flag is static readonly, the fallback decision is made once for the whole
-/// process.
+/// With the native library loaded, every method follows the same lower, call, lift pattern. Because
+/// TryLoad reports failure instead of throwing and the flag is static readonly, the fallback
+/// decision is made once for the whole process. In fallback mode a cache from NewMemoryCache works
+/// with every FindPins lookup and with FlushCache, and the version and memory figures report that
+/// no library is loaded.
 /// </summary>
 internal static class VinisMethods {
-    // The native library when it can be loaded, otherwise the in-memory stand-in (stubs/Vinis).
+    // True when the native library can be loaded. Otherwise memory caches and pin lookups use the
+    // in-memory stand-in (stubs/Vinis).
     private static readonly bool _native = NativeLibrary.TryLoad("vinis", typeof(VinisMethods).Assembly, null, out _);
 
     /// <summary>
@@ -145,9 +149,11 @@
     /// <summary>
     /// Uses RustCallWithError with FfiConverterTypeVinisFailure, so an error status from the native
     /// function is lifted into that converter's error type. Methods using plain RustCall have no
-    /// such typed error handling.
+    /// such typed error handling. When _native is false the lookup runs in MemoryVinis as of the
+    /// current time, without forcing an update.
     /// </summary>
     public static Pins FindPins(PdpCache cache, PdpClient client, PinQuery query) {
+        if (!_native) return FindPinsInMemory(cache, client, query, false);
         return FfiConverterTypePins.INSTANCE.Lift(
         _UniffiHelpers.RustCallWithError(FfiConverterTypeVinisFailure.INSTANCE, /* Corresponds to the `RustBuffer` Rust type. */(
         ref UniffiRustCallStatus status) => _UniFFILib.uniffi_vinis_fn_func_find_pins(
@@ -159,8 +165,11 @@
 
     /// <summary>
     /// Same argument order and error handling as FindPins; only the native entry point differs.
+    /// When _native is false the lookup runs in MemoryVinis as of the current time, with the
+    /// update forced.
     /// </summary>
     public static Pins FindPinsForceUpdate(PdpCache cache, PdpClient client, PinQuery query) {
+        if (!_native) return FindPinsInMemory(cache, client, query, true);
         return FfiConverterTypePins.INSTANCE.Lift(
         _UniffiHelpers.RustCallWithError(FfiConverterTypeVinisFailure.INSTANCE, /* Corresponds to the `RustBuffer` Rust type. */(
         ref UniffiRustCallStatus status) => _UniFFILib.uniffi_vinis_fn_func_find_pins_force_update(
@@ -171,8 +180,17 @@
     }
 
     /// <summary>
-    /// The only lookup with a MemoryVinis route. unixTs and forceUpdate are handed unchanged to
-    /// whichever path runs.
+    /// Fallback for the lookups that take no timestamp. MemoryVinis needs an explicit one, so the
+    /// current UTC time is passed in whole seconds since the Unix epoch.
+    /// </summary>
+    private static Pins FindPinsInMemory(PdpCache cache, PdpClient client, PinQuery query, bool forceUpdate) {
+        var unixTs = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return MemoryVinis.FindPinsWithTime(cache, client, query, unixTs, forceUpdate);
+    }
+
+    /// <summary>
+    /// The only lookup where the caller chooses the time. unixTs and forceUpdate are handed
+    /// unchanged to whichever path runs, native or MemoryVinis.
     /// </summary>
     public static Pins FindPinsWithTime(PdpCache cache, PdpClient client, PinQuery query, ulong unixTs, bool forceUpdate) {
         if (!_native) return MemoryVinis.FindPinsWithTime(cache, client, query, unixTs, forceUpdate);
@@ -201,9 +219,11 @@
     }
 
     /// <summary>
-    /// The version string is lifted from a returned buffer. No arguments are lowered.
+    /// The version string is lifted from a returned buffer. No arguments are lowered. When _native
+    /// is false there is no library to ask, so the result is an empty string.
     /// </summary>
     public static string GetVersion() {
+        if (!_native) return string.Empty;
         return FfiConverterString.INSTANCE.Lift(
     _UniffiHelpers.RustCall( /* Corresponds to the `RustBuffer` Rust type. */(
     ref UniffiRustCallStatus status) => _UniFFILib.uniffi_vinis_fn_func_get_version(
@@ -213,9 +233,12 @@
     }
 
     /// <summary>
-    /// The native uint64 is lifted through FfiConverterUInt64 unchanged.
+    /// The native uint64 is lifted through FfiConverterUInt64 unchanged. When _native is false the
+    /// result is 0, because a library that is not loaded uses no memory. Managed memory held by
+    /// MemoryVinis is not counted.
     /// </summary>
     public static ulong GetMemoryUsage() {
+        if (!_native) return 0;
         return FfiConverterUInt64.INSTANCE.Lift(
     _UniffiHelpers.RustCall( /* Corresponds to the `uint64_t` Rust type. */(
     ref UniffiRustCallStatus status) => _UniFFILib.uniffi_vinis_fn_func_get_memory_usage(
